On the rental contract panel of a service order, closing leaves at once even when the contract text has been changed and not saved. The changed text stays on the order in memory, so it looks accepted although nobody saved it, and nothing on the panel says so. For orders that F7 saves (DAV), the panel title should show that the contract is unsaved. Closing should ask whether to discard the changes: yes brings back the last opened or saved text and leaves, otherwise the user stays. Other orders, and unchanged contracts, should close as they do today.

The DadosContrato setter writes every new value straight into Movimentacao.DadosContratoDavOs, so the movement object changes while the user types, long before anything is saved. FecharMethod then only calls _seletorDireito.Voltar(). Its own summary admits that closing does not save and that the edits are already on the shared movement. Closing is therefore neither a save nor a cancel: the text survives in memory and the user hears nothing about it.

This matters because the object is shared. The main order panel passes its own Movimentacao to Preencher just before selecting this panel, so whatever is left in DadosContratoDavOs goes back with it. A later save of that same object would probably carry a contract text the user believed they had abandoned. The opposite mistake is just as easy: the text reappears when the panel is opened again, so it looks saved when it is not.

To tell edited from unedited I need a reference, and the panel holds none today. I keep the text received in Preencher in a field, _dadosContratoOriginal, and compare it with DadosContrato. The alternative is to stop the setter from writing into the movement and copy the text over only on save. I prefer not to, because the comment in Preencher shows that the immediate write is deliberate, and for movements that F7 does not save it is the only way an edit gets out of this panel.

That last point decides the scope. Gravar does nothing for movements that are not a DAV, so telling the user that such a text is unsaved would point at a save that this panel cannot perform. ContratoPendente therefore requires Movimentacao.Dav, and other movements keep the plain title and the immediate close. It also tolerates a null Movimentacao, since FecharMethod works today without one and should go on doing so.

Take order 12 as a DAV, opened with "Cláusula A" and changed to "Cláusula A revisada". Under the present lines the title stays "Contrato locação - Ordem de serviço 12", closing returns immediately, and DadosContratoDavOs keeps "Cláusula A revisada". Under the new lines the title becomes "Contrato locação - Ordem de serviço 12 (não gravado)" and closing asks about discarding. Answering yes puts "Cláusula A" back on the movement and returns; any other answer leaves the panel open with the revised text, ready for F7.

I phrase the question as discarding rather than saving. A "save now?" question would have to call Gravar from the close path, and a "no" would then silently throw text away. With the discard wording only an explicit Yes loses anything, and every other result is harmless. The restore goes through the DadosContrato property rather than the movement directly, so the editor text, the movement and the title all move together in the existing callback.

The order of assignments in Preencher is important. The reference must be set before DadosContrato, because the setter's callback now refreshes the title and would otherwise compare the new order's text with the previous order's reference. I also call AtualizarTitulo explicitly afterwards: SetProperty probably runs its callback only when the value differs, so two orders with identical contract text would otherwise leave the earlier order's number in the title. When nothing is pending, the title text is exactly the one produced now.

A contract that has never been filled in may arrive as null, and a text editor can turn that into an empty string once the user types and erases. Treating this as a change would raise a pointless question, so both sides are compared with null read as empty. The stored reference itself is not normalised, so a discard gives back exactly what was received, null included. Typing something and then undoing it by hand also counts as unchanged, since the comparison looks at the text and not at whether a key was pressed.

Gravar has to move the reference as well. As soon as AtualizarAsync returns, the text just sent is the saved one, so I store it next to the version copy and refresh the title there. Gravar normally leaves the panel straight afterwards, but if one of the later refresh steps throws, the user is still on the panel and should not be told that a saved contract is unsaved. If the update itself throws, that point is never reached and the contract rightly remains pending.

Tests should pin down five cases: a DAV with unchanged text closes without a question; a changed one asks, and yes restores DadosContratoDavOs; any other answer neither navigates nor alters the text; a movement that is not a DAV closes directly and keeps its edit; and null against empty counts as unchanged. It still has to be checked whether the selector can leave this panel without going through FecharMethod, because such a route would not ask. Any other code that calls FecharMethod directly will now get the question too, which is the intended result.

@@ -46,6 +46,11 @@
         private IWService _service;
         private IBoletoProxyService _boletoProxyService;
         private IImpressoraNaoFiscalService _impressoraNaoFiscalService;
+        /// <summary>
+        /// Contract text as it was when the panel was filled or last saved. It is the reference
+        /// for detecting unsaved edits and the text that comes back when they are discarded.
+        /// </summary>
+        private string _dadosContratoOriginal;
 
         public PainelDireitoContratoLocacaoOrdemServico(Seletor<IPainel> seletorDireito, Seletor<IPainel> seletorEsquerdo)
         {
@@ -127,8 +132,31 @@
                     () =>
                     {
                         Movimentacao.DadosContratoDavOs = DadosContrato;
+                        AtualizarTitulo();
                     });
             }
+        }
+        /// <summary>
+        /// Tells whether the contract has edits that F7 would still save. Movements that are not a
+        /// DAV are never pending, because Gravar does nothing for them. Null and empty texts count
+        /// as equal.
+        /// </summary>
+        private bool ContratoPendente()
+        {
+            return Movimentacao != null
+                && Movimentacao.Dav
+                && !string.Equals(DadosContrato ?? string.Empty, _dadosContratoOriginal ?? string.Empty);
+        }
+        /// <summary>
+        /// Builds the title from the order number and marks it while the contract is unsaved.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            Titulo = string.Format(
+                ContratoPendente()
+                    ? "Contrato locação - Ordem de serviço {0} (não gravado)"
+                    : "Contrato locação - Ordem de serviço {0}",
+                Movimentacao.Numero);
         }
         /// <summary>
         /// Maps the current movement into a FaturaFiscalDto (items reduced to code, description and
@@ -348,8 +376,13 @@
             // Movimentacao is set before DadosContrato because the DadosContrato setter writes
             // into Movimentacao.
             Movimentacao = movimentacaoDto;
+            // The reference text also comes before DadosContrato, whose setter compares the two
+            // to build the title.
+            _dadosContratoOriginal = movimentacaoDto.DadosContratoDavOs;
             DadosContrato = movimentacaoDto?.DadosContratoDavOs;
-            Titulo = string.Format("Contrato locação - Ordem de serviço {0}", Movimentacao.Numero);
+            // Called here as well, for when the text equals the one already in the panel and only
+            // the order number changes.
+            AtualizarTitulo();
             _service = service;
             _boletoProxyService = boletoProxyService;
             _impressoraNaoFiscalService = impressoraNaoFiscalService;
@@ -368,6 +401,9 @@
                 Canal<IDocumentoAuxiliarOrdemServicoModuleService, Task<MovimentacaoDto>>(x => x.AtualizarAsync(Movimentacao)).Result;
 
             Movimentacao.Versao = dto.Versao;
+            // The text just saved becomes the new reference, so it no longer counts as unsaved.
+            _dadosContratoOriginal = Movimentacao.DadosContratoDavOs;
+            AtualizarTitulo();
             Movimentacao.CalculadoPeloSistema = true;
             // The movement object is changed in place, so the change is raised explicitly to
             // refresh the bindings.
@@ -378,11 +414,21 @@
         }
 
         /// <summary>
-        /// Closing does not save, but contract edits are already on the shared movement object
-        /// through the DadosContrato setter.
+        /// Closing does not save. Contract edits are already on the shared movement object through
+        /// the DadosContrato setter, so for a DAV with unsaved edits the user is asked first:
+        /// discarding restores the reference text, and any other answer keeps the panel open.
         /// </summary>
         public void FecharMethod()
         {
+            if (ContratoPendente())
+            {
+                if (DialogoFactory.MostrarDialogoSimNao("O contrato possui alterações não gravadas. Deseja descartá-las?") != System.Windows.MessageBoxResult.Yes)
+                    return;
+
+                // The setter also puts the text back on the movement and refreshes the title.
+                DadosContrato = _dadosContratoOriginal;
+            }
+
             _seletorDireito.Voltar();
         }
 
